ControlParametersSorter can only renumber the control parameters of every point in the database. Someone who has added or changed a few points has to pay for the full read and rewrite ORDER_ID for points nobody touched. Let callers name the points to renumber and leave the others out of the run. One sorter should also serve several runs in a row, each starting afresh. At present a repeated run piles its rows onto the earlier ones and the numbers drift. A full run on a new sorter must keep giving what it gives today.

The sorter has one public way in, SortAllControlParameters, which reads, sorts and writes in that order. The query behind it has no condition on the point: its WHERE clause ends with the value type check and goes straight on to the GROUP BY. So every run covers every point that has qualifying parameters, and every parameter listed gets its own UPDATE, whatever the caller is interested in.

Suppose three points hold three, four and two parameters, each coming back on one row, and only the third point is new. Today the run reads nine rows and sends nine updates, seven of them for points that did not change. Limited to the third point, it reads two rows and sends two updates, and those two parameters are numbered within their own list just as they are in the full run.

The natural place for the limit is the query, not the lists. I could read everything and drop unwanted points before sorting, but that keeps the expensive part: the joined read, which runs with a CommandTimeout of 0 and so is probably expected to be slow on a large database. A condition on POINT_S.POINT_SETTING_ID lets the server do the narrowing.

A condition has to sit between the WHERE and the GROUP BY, so the single string constant no longer fits. I split it into the select with its WHERE, an optional point filter, and the grouping. Joined without the filter, the pieces give the same SQL text as the present constant, so the full run sends the query it sends now. The other choice is one query with a test such as "the parameter is null or equals the point". That is shorter, but it changes the statement for the full run too and can leave the server with one plan for two very different reads.

For several points I prefer one parameterised read per point over an IN list assembled as text. An IN list would need a generated parameter name for each id and would run into the server's limit on parameters for a long selection. The cost is one round trip per point, which is fine for the handful of points this is meant for. Someone who wants nearly all of them should still use the full run.

ReadControlParameters therefore takes an optional point id, where null means all points. The argument needs a name other than pointID, because the row loop in that method already declares a local with that name and C# rejects the clash. I call it onlyPointID, which also says what it does. The value goes in as a UniqueIdentifier, the type the writing side uses for parameter ids; that the point column has the same type is probably so, and worth checking against the schema.

The second half of the work is the state kept between calls. Both dictionaries live as long as the instance and nothing empties them, as the present comment on SortAllControlParameters says. Take a point with a single Alarm parameter. The first run lists it once and writes 1. A second run on the same sorter appends it again, so the list has two entries for the same id, numbered 1 and 2; both are written and 2 stays. With the dictionaries emptied first, the second run lists it once and writes 1 again.

That was easy to live with while there was one method, probably called once per instance. With selectable points it becomes a real trap, because calling the sorter for one group and later for another is an obvious thing to do. Relative bands are not doubled themselves, but their numbers drift too: m_RotationsInBands marks which ones were already added, so a band recorded in the first run keeps its single entry in the second run's list, and any doubled entries sorted ahead of it push it down. A run that renumbers the same point twice would then disagree with itself.

So each run starts by clearing both dictionaries, through a small helper that the two public methods share. I clear them in place and do not assign new ones, since the fields are readonly. The visible effect on existing use is limited to calling SortAllControlParameters more than once on one instance: it now gives the same numbering as a fresh sorter. The importer creates a sorter on its connection and calls SortAllControlParameters on it, so it starts from empty dictionaries anyway and gets what it gets today.

Clearing has to happen once per run and not once per read. In a run over several points the reads must build up together, because sorting and writing happen once at the end for all of them. That is why the helper is called from the public methods and not from ReadControlParameters, which would otherwise throw away every point but the last.

Ids that repeat need care. If a caller passes the same point twice, reading it twice would bring back the doubled entries I have just described. Before each read I check whether m_Parameters already holds the point and skip it if so. A point that returned no rows may be queried again, which costs a round trip and adds nothing. An unknown id likewise finds no rows and leads to no update, and an empty selection writes nothing at all.

Parameters shared between points stay a limitation that I would rather state than hide. There is one ORDER_ID per parameter, and the writing loop updates a shared parameter once per point, so the last write stays. If a parameter stands third under one point and first under another, a run limited to the second point writes 1, even though a full run might have left 3. I do not try to pull in the other points that share it, because the caller asked for those to be left out. Relative bands differ slightly: the marking puts a shared one under only the first point read, so in a limited run the order of the ids decides where it lands. Both facts belong in the comments.

The comments need attention beyond that. The one claiming that the dictionaries are never cleared becomes false, the remark about the GROUP BY should move with the grouping, and the header should mention both ways of running the sorter.

Tests need a database with at least two points. They should pin down that a limited run sets the numbers of the chosen point and leaves ORDER_ID on the other point's own parameters as it was, that passing an id twice gives the same result as passing it once, and that two full runs on one instance end with the same numbers as one. A case with an Alarm parameter ahead of a relative band, renumbered twice through the same sorter, is the one most likely to catch a missing clear.

@@ -2,8 +2,10 @@
  * Assigns ORDER_ID to control parameters point by point. One query reads point and parameter rows
  * together with their band and rotation data, and builds a list of parameter descriptions for each
  * point. Each list is then sorted and every parameter's 1-based position is written back to
- * TPARAMETER_SETTINGS. SortAllControlParameters runs read, sort and write in that order: sorting
- * numbers the lists that reading filled, and writing sends those numbers. The rotation numbers
+ * TPARAMETER_SETTINGS. SortAllControlParameters does this for every point in the database, and
+ * SortPointsControlParameters only for the points it is given. Both forget the previous run and
+ * then read, sort and write in that order: sorting numbers the lists that reading filled, and
+ * writing sends those numbers. The rotation numbers
  * gathered while reading are passed to ParametersComparer, which needs one for every relative band
  * it compares.
  */
@@ -19,9 +21,9 @@
     internal sealed class ControlParametersSorter
     {
         /// <summary>
-        /// The GROUP BY lists every selected column, so each distinct combination comes back once.
-        /// A destination parameter with several band or rotation rows still returns on several
-        /// rows.
+        /// Selects the control parameters of all points. The text stops at the end of the WHERE
+        /// clause, so that m_queryPointFilter can be appended to it. m_queryGroupBy always comes
+        /// last.
         /// </summary>
         private const string m_queryGetControlParameters = @"
             SELECT
@@ -41,7 +43,21 @@
 	            LEFT JOIN TROTATION_SETTINGS RS ON RS.ROTATION_SETTING_ID = RBS.ROTATION_SETTING_ID
             WHERE
 	            PS.SIGNAL_TYPE_ID IN (1, 8)
-	            AND PS2.VALUE_TYPE_ID IN (1, 2, 3, 4)
+	            AND PS2.VALUE_TYPE_ID IN (1, 2, 3, 4)";
+
+        /// <summary>
+        /// Narrows the query to a single point. A command that uses it needs a value for
+        /// @POINT_SETTING_ID.
+        /// </summary>
+        private const string m_queryPointFilter = @"
+	            AND POINT_S.POINT_SETTING_ID = @POINT_SETTING_ID";
+
+        /// <summary>
+        /// The GROUP BY lists every selected column, so each distinct combination comes back once.
+        /// A destination parameter with several band or rotation rows still returns on several
+        /// rows.
+        /// </summary>
+        private const string m_queryGroupBy = @"
             GROUP BY 
 	            POINT_S.POINT_SETTING_ID,
 	            PS2.PARAMETER_SETTING_ID, PS2.VALUE_TYPE_ID,
@@ -56,7 +72,8 @@
         private readonly Dictionary<Guid, List<ParameterProperties>> m_Parameters = new Dictionary<Guid, List<ParameterProperties>>();
         /// <summary>
         /// Maps a relative-band parameter id to its rotation number. It also marks which relative
-        /// bands were already added, and ParametersComparer reads this same instance.
+        /// bands were already added in the current run, so one shared by several points is listed
+        /// only under the first of them. ParametersComparer reads this same instance.
         /// </summary>
         private readonly Dictionary<Guid, int> m_RotationsInBands = new Dictionary<Guid, int>();
 
@@ -66,24 +83,77 @@
         }
 
         /// <summary>
-        /// The dictionaries are never cleared. A second call on the same instance appends the rows
-        /// again to the lists from the first call, except relative bands that are already recorded.
+        /// Renumbers the parameters of every point in the database. Each call starts with empty
+        /// dictionaries, so nothing from an earlier run on the same instance is counted again.
         /// </summary>
         public void SortAllControlParameters()
         {
-            ReadControlParameters();
+            ClearControlParameters();
+            ReadControlParameters(null);
             SortControlParameters();
             WriteSortedControlParametes();
         }
 
-        private void ReadControlParameters()
+        /// <summary>
+        /// Renumbers the parameters of the given points only. Ids without control parameters are
+        /// ignored. A relative band shared by several of the points is numbered under the first
+        /// one given.
+        /// </summary>
+        public void SortPointsControlParameters(IEnumerable<Guid> pointIDs)
+        {
+            ClearControlParameters();
+
+            foreach (Guid pointID in pointIDs)
+            {
+                // Reading a point twice would list its parameters twice, so a repeated id is
+                // skipped.
+                if (!m_Parameters.ContainsKey(pointID))
+                {
+                    ReadControlParameters(pointID);
+                }
+            }
+
+            SortControlParameters();
+            WriteSortedControlParametes();
+        }
+
+        /// <summary>
+        /// Runs once at the start of a run and not before each read, because the reads of several
+        /// points are collected and then sorted and written together.
+        /// </summary>
+        private void ClearControlParameters()
+        {
+            m_Parameters.Clear();
+            m_RotationsInBands.Clear();
+        }
+
+        /// <summary>
+        /// Adds the parameters of one point to the lists, or those of all points when onlyPointID
+        /// is null.
+        /// </summary>
+        private void ReadControlParameters(Guid? onlyPointID)
         {
             SqlCommand sqlCommand = null;
             SqlDataAdapter adapter = null;
 
             try
             {
-                sqlCommand = new SqlCommand(m_queryGetControlParameters, m_connection);
+                string query = m_queryGetControlParameters;
+
+                if (onlyPointID.HasValue)
+                {
+                    query += m_queryPointFilter;
+                }
+
+                query += m_queryGroupBy;
+
+                sqlCommand = new SqlCommand(query, m_connection);
+
+                if (onlyPointID.HasValue)
+                {
+                    sqlCommand.Parameters.Add("@POINT_SETTING_ID", SqlDbType.UniqueIdentifier).Value = onlyPointID.Value;
+                }
+
                 // A CommandTimeout of 0 lets the query run without a time limit.
                 sqlCommand.CommandTimeout = 0;
                 adapter = new SqlDataAdapter(sqlCommand);
@@ -247,7 +317,9 @@
                         command.Parameters["@ORDER_ID"].Value = parameter.OrderNumer;
 
                         // A parameter listed under several points is updated once per point, so
-                        // whichever write comes last stays.
+                        // whichever write comes last stays. In a run limited to some points, a
+                        // parameter shared with a point left out takes its number from the
+                        // points in the run.
                         command.ExecuteNonQuery();
                     }
                 }
